The pool gives no way to tell whether its sizes are right. When GetFromPool has nothing for a name it returns null and leaves no trace, and prefabs that sit preloaded without ever being asked for go equally unnoticed, so initial and maximum counts are guesswork. I want to be able to ask the pool, per prefab name, how often it was asked, how often it came up empty, how many objects came back and how low its stock ran, and to start counting afresh. The pool's own filling and trimming must not distort those numbers. Existing callers must see no difference.

The pool is sized by numbers someone has to pick. The header says construction calls SetAmount to bring every pooled item to its initial count, and the database trims back to maxPool when a name holds more than that. Nothing in the class says whether either number is any good. GetFromPool answers null when a name is unknown or its stack is empty, and that answer is forgotten as soon as it is given. GetObjectCount tells me what is idle at this instant, which says nothing about the worst moment of a level.

Two kinds of bad sizing matter. Too small means misses: the caller gets null and probably has to instantiate on the spot, which is the cost the pool exists to avoid. Too large means clones that stay inactive for the whole session. To tell them apart I need a count of requests, a count of misses, and the smallest stock left right after a request. The last one is the useful one for oversized pools: if it never drops below six, roughly six clones are spare.

The obvious place to count is inside GetFromPool and AddToPool, but SetAmount uses both for its own work. It passes every fresh clone to AddToPool, and it trims by calling GetFromPool with canExpand false and destroying what comes out. Trimming a name from 7 to 4 calls GetFromPool three times, which would read as three requests nobody made. Preloading 10 clones would read as ten returns. The figures would then describe the pool's housekeeping as much as the game's demand.

So I separate the mechanics from the public entry points. The existing bodies become the private StoreObject and TakeObject, unchanged inside, and SetAmount uses those directly. AddToPool and GetFromPool keep their names and signatures, delegate to the private pair, and do the counting. A flag parameter saying whether a call counts would also work, but it would either alter signatures the database relies on or add overloads that a caller could pick wrongly. With the split, whatever arrives through the public methods is demand by definition.

The counters live in a small nested class, PrefabUsage, one per name, held in a dictionary keyed just as the stacks are. I don't want to hang them on the stacks, because a stack goes back to the SimplePool and its entry disappears when a name empties with canExpand false. That is exactly the moment when the history matters most, so it has to outlive the stack.

Take a name with 3 pooled objects and five GetFromPool calls with no returns. Today the caller gets three objects and then two nulls, and afterwards the pool can only say that the count is 0. With the tally the caller gets the same three objects and two nulls, and the entry reads Requests 5, Missed 2, LowestIdle 0. That points at an initial count of about 5.

Now a name with 10 pooled, four requests, two returns and one more request. Stock goes to 6, up to 8, then to 7, and GetObjectCount reports only the 7 today. The entry reads Requests 5, Missed 0, Returned 2, LowestIdle 6. The two returns do not hide the low point, because the minimum is taken after each request and never raised.

LowestIdle needs a starting value. Starting at zero and taking minimums would pin it to zero forever, and int.MaxValue would leak an absurd number to anyone reading an entry without requests. I let the first request set it outright by checking that Requests is still 0, and document that it means nothing before then. A reader has to look at Requests first, which is natural, since zero requests is already the finding.

A miss is decided by comparing the result with null using Unity's operator. If a pooled object was destroyed elsewhere while it lay in the stack, the reference that comes out compares equal to null, and a caller checking for null treats it as nothing. Counting it as a miss matches what the caller experiences. The return value itself is passed through untouched, and I am not changing how such objects are handled here.

The report has to include prefabs that were preloaded and never requested, and preloading never passes through a counting method. GetUsageReport therefore first makes sure that every name with a stack has an entry, then returns a list sorted by misses, highest first, with an ordinal comparison of names to break ties so that the order is stable between runs. Requests for names without a stack appear as well, all of them misses, which is a fair hint that such a prefab may deserve pooling. I return data instead of writing to the console, so the caller decides what to do with it.

Entries are live objects: one held from a report keeps moving as the game runs. ResetUsage clears the dictionary instead of zeroing the entries, so a report taken before a reset stays as it was and can be compared with the next phase. Setters are internal, which keeps casual writers outside the assembly away; a copy per report would be stricter but buys little for a tuning aid. The cost is one dictionary entry per distinct name, plus a couple of lookups on each public call. Entries are not dropped when a stack empties, so a game that gives every object a unique name would grow the tally until a reset. Since pooling by name only works when names repeat, I accept that.

For callers, the database's calls to SetAmount, GetObjectCount, GetFromPool and AddToPool compile as they are and return the same things. In AddToPool I count before storing, so the return is recorded even if the reparenting step throws after the object is stacked. The header comment names the methods SetAmount goes through, so it has to follow the new route, otherwise it would point the next reader at the counting wrappers.

Tests should pin the two examples above, and above all the separation: SetAmount to 7 and then to 4 must leave Requests, Missed and Returned at zero while GetObjectCount gives 4. I would also check that a preloaded but untouched name shows up in the report, that a miss on an unknown name is counted and still returns null, that the sort puts the most-missed name first, and that a report held across ResetUsage keeps its numbers while a new request starts again from one.

@@ -2,10 +2,11 @@
  * Keeps inactive prefab instances in stacks keyed by GameObject name, so objects can be reused
  * instead of created. The constructor loads right away: it walks each prefab set in the database
  * and, for every item marked as pooled, calls SetAmount to reach that item's initial count.
- * SetAmount fills the gap by instantiating disabled clones through AddToPool, or trims the surplus
- * by popping stacks through GetFromPool and destroying those objects. Stack instances themselves
- * are recycled through a SimplePool whenever GetFromPool empties a name's stack with canExpand
- * false.
+ * SetAmount fills the gap by instantiating disabled clones through StoreObject, or trims the
+ * surplus by popping stacks through TakeObject and destroying those objects. Stack instances
+ * themselves are recycled through a SimplePool whenever TakeObject empties a name's stack with
+ * canExpand false. AddToPool and GetFromPool wrap the same two methods for callers and tally each
+ * call by name, so GetUsageReport shows real demand without the pool's own filling and trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 		/// objects.
 		/// </summary>
 		private SimplePool<Stack<GameObject>> stackPool = new SimplePool<Stack<GameObject>>(null);
+		/// <summary>
+		/// Demand per name since construction or the last ResetUsage. Kept apart from the stacks,
+		/// because a name's stack goes away when it empties.
+		/// </summary>
+		private readonly Dictionary<string, PrefabUsage> usages = new Dictionary<string, PrefabUsage>();
+
+		/// <summary>
+		/// What callers asked of one prefab name. Entries are live until ResetUsage is called.
+		/// </summary>
+		public class PrefabUsage
+		{
+			public string PrefabName { get; internal set; }
+			public int Requests { get; internal set; }
+			/// <summary>Requests that got null.</summary>
+			public int Missed { get; internal set; }
+			public int Returned { get; internal set; }
+			/// <summary>Fewest objects left right after a request; meaningless while Requests is 0.</summary>
+			public int LowestIdle { get; internal set; }
+		}
 
 		public PrefabsPool(PrefabsDatabase database)
 		{
@@ -76,7 +96,7 @@
 						GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(obj);
 						gameObject.name = obj.name;
 						gameObject.SetActive(false);
-						this.AddToPool(gameObject);
+						this.StoreObject(gameObject);
 					}
 				}
 				else
@@ -85,7 +105,7 @@
 					{
 						// Passing false drops the name's entry once its stack empties, so trimming
 						// to zero leaves GetObjectCount at 0.
-						GameObject fromPool = this.GetFromPool(obj.name, false);
+						GameObject fromPool = this.TakeObject(obj.name, false);
 						UnityEngine.Object.Destroy(fromPool);
 					}
 				}
@@ -97,7 +117,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an object into the pool and counts it as returned by a caller.
+		/// </summary>
 		public void AddToPool(GameObject obj)
+		{
+			this.GetOrAddUsage(obj.name).Returned++;
+			this.StoreObject(obj);
+		}
+
+		/// <summary>
+		/// Puts an object into the pool without counting it; SetAmount uses this directly.
+		/// </summary>
+		private void StoreObject(GameObject obj)
 		{
 			if (this.objects.ContainsKey(obj.name))
 			{
@@ -114,7 +146,32 @@
 			obj.transform.SetParent(DatabaseToInitialize.transform, false);
 		}
 
+		/// <summary>
+		/// Takes an object out of the pool, or returns null, and counts the request either way.
+		/// </summary>
 		public GameObject GetFromPool(string prefabName, bool canExpand)
+		{
+			GameObject result = this.TakeObject(prefabName, canExpand);
+			PrefabUsage usage = this.GetOrAddUsage(prefabName);
+			int remaining = this.GetObjectCount(prefabName);
+			// The first request sets the low mark, later ones can only push it down.
+			if (usage.Requests == 0 || remaining < usage.LowestIdle)
+			{
+				usage.LowestIdle = remaining;
+			}
+			usage.Requests++;
+			// An object destroyed while pooled also compares equal to null, as it does for callers.
+			if (result == null)
+			{
+				usage.Missed++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes an object out of the pool without counting it; SetAmount uses this directly.
+		/// </summary>
+		private GameObject TakeObject(string prefabName, bool canExpand)
 		{
 			// Returns null when the name is unknown or its stack is empty, so callers must check
 			// for null.
@@ -139,5 +196,43 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Lists every name that was requested, was returned or has a stack now, most misses first.
+		/// </summary>
+		public List<PrefabUsage> GetUsageReport()
+		{
+			// Preloaded names that nobody ever requested belong in the report too.
+			foreach (string prefabName in this.objects.Keys)
+			{
+				this.GetOrAddUsage(prefabName);
+			}
+			List<PrefabUsage> report = new List<PrefabUsage>(this.usages.Values);
+			report.Sort((a, b) =>
+			{
+				int byMissed = b.Missed.CompareTo(a.Missed);
+				return byMissed != 0 ? byMissed : string.CompareOrdinal(a.PrefabName, b.PrefabName);
+			});
+			return report;
+		}
+
+		/// <summary>
+		/// Starts counting afresh. Reports taken earlier keep their numbers.
+		/// </summary>
+		public void ResetUsage()
+		{
+			this.usages.Clear();
+		}
+
+		private PrefabUsage GetOrAddUsage(string prefabName)
+		{
+			PrefabUsage usage;
+			if (!this.usages.TryGetValue(prefabName, out usage))
+			{
+				usage = new PrefabUsage { PrefabName = prefabName };
+				this.usages.Add(prefabName, usage);
+			}
+			return usage;
+		}
 	}
 }
